Signing in can be started several times at once. Initialize sends a sign-in request when the user is not signed in yet. Each tap on the leaderboard or achievements button while signed out sends another one, even if an earlier request has not answered. Depending on the platform, that can mean a second prompt, a rejected request, or the same screen opening once per tap after sign-in finishes.

While a sign-in is under way, further requests should wait for it rather than start their own. A screen asked for during that time should open once, after sign-in succeeds. A sign-in that never answers must not block later attempts for good.

Today every path that needs a signed-in user calls Social.localUser.Authenticate directly. Initialize calls it when Social.localUser.authenticated is false. ShowLeaderBoardsUI and ShowAchivmentsUI each call it whenever isConnected is false. Nothing records that a request has already gone out. The only state is m_isConnected, and apart from Initialize seeding it, it changes only inside a callback. So for the whole time between sending a request and getting its answer, the class acts exactly as if no request had been made.

This gap is real in normal use. A game probably calls Initialize at startup, and the achievements button calls ShowAchivmentsUI. Platform sign-in usually takes a moment and often shows its own interface. A player who taps the achievements button during that moment triggers a second Authenticate, and a player who taps it three times triggers three. Each of those button requests carries a callback that sets m_isConnected and calls Social.ShowAchievementsUI. If the platform answers them all, the achievements screen is asked for three times in a row. If it refuses or drops requests made while one is pending, some callbacks may report failure or never run. The tap then seems to do nothing, even though sign-in succeeds a moment later.

Take the first example. Initialize has started a sign-in, and the player taps the leaderboard button before it answers. At present that sends a second Authenticate, and the leaderboard opens only if that second request succeeds. The first request's callback only sets the flag. After the change, the tap records that the leaderboard is wanted and sends nothing. When the sign-in that Initialize started succeeds, its callback sets m_isConnected and opens the leaderboard once.

Now the second example. The player is signed out and taps the achievements button three times. Today that means three Authenticate calls and, at worst, three ShowAchievementsUI calls. After the change, the first tap sends the one request and the next two only confirm the pending screen. Exactly one ShowAchievementsUI call follows a successful sign-in.

I want a single private method to send sign-in requests. Initialize, ShowLeaderBoardsUI and ShowAchivmentsUI all go through it, so the "already asking?" decision lives in one place. It keeps a flag, m_isSigningIn, that is true from just before Authenticate is called until that request's callback runs. The flag is set before the call on purpose. If a platform runs the callback synchronously inside Authenticate, the callback then clears a flag that is already set, instead of being overwritten by an assignment that comes after it.

The screen-opening methods can no longer attach their own callbacks, so they need somewhere to leave their request. I considered a queue of actions, but opening the leaderboard and then the achievements screen back to back, or the same screen twice, is exactly what I am trying to avoid. A single small private enum field, m_pendingScreen, with None, Leaderboards and Achievements fits better. Each button sets it before asking for sign-in, so the most recent tap wins. The callback reads it, resets it to None, and opens that screen only if sign-in succeeded. A failed or cancelled sign-in also resets it. Otherwise a stale request could open a screen the next time sign-in succeeds, perhaps much later and with no tap behind it.

The obvious danger of a "busy" flag is that it gets stuck. If a platform never calls back, for example because the prompt was dismissed in a way that produces no answer, m_isSigningIn would stay true. Every later button press would then be swallowed, which is worse than today's duplicates. So I record Time.realtimeSinceStartup when a request starts, and allow a new request once the old one has been outstanding for m_kSignInTimeoutSeconds, which I set to 30 seconds. That is long enough for a person to finish a sign-in screen, and short enough that a stuck request does not make the buttons useless for long. I use real time rather than scaled time, so a paused game with timeScale at zero still lets the timeout pass.

Once a newer request can supersede an older one, the older callback may still arrive. I number the attempts with m_signInAttempt, and each callback captures the number it was started with. Any callback that succeeds still sets m_isConnected, because a real success is a success whichever attempt it came from. Only the callback of the current attempt clears m_isSigningIn and handles m_pendingScreen, so a late answer from an abandoned request cannot cancel or steal the screen that the newer request is meant to open.

There is one more interaction. If an abandoned attempt succeeds late, m_isConnected becomes true while a newer attempt is still pending with a screen recorded. The next tap then takes the connected path and opens its screen directly. When the newer attempt answers, it would open the recorded screen a second time. To close that gap, the connected path in both screen methods resets m_pendingScreen to None before opening its screen, so an older recorded request cannot fire afterwards.

Initialize keeps its outward behaviour. It still seeds m_isConnected from Social.localUser.authenticated and still asks for sign-in only when the user is not authenticated. The difference is that it now goes through the shared method, so a button pressed earlier, or a repeated Initialize call, does not produce a second request. Its comment about the flag only reflecting the result once the callback has run stays true, and I extend it to mention that a sign-in already under way is not restarted. The comment on m_isConnected, which says the flag only ever goes from false to true here, also stays true: no new path sets it to false.

The file's header comment says the screen-opening methods start a sign-in and open their screen once it succeeds. After the change that is only partly accurate, because they may join a sign-in that is already running. So I reword it to say that one request is outstanding at a time and that the most recently asked-for screen opens once. The score and progress methods are untouched. They still drop reports silently while not connected, and IncrementAchievement with an id and 100.0f behaves as before. Callers of ShowAchivmentsUI keep the same signature, and they still see the screen appear after a successful sign-in.

Unity's Social API probably delivers these callbacks on the main thread. The screen methods are called from UI code on the main thread too, so plain fields need no locking, which matches how m_isConnected is already handled.

A test with a fake Social platform whose Authenticate holds its callback should check several things. First, a burst of screen requests while signed out produces exactly one Authenticate call and, on success, exactly one call to open the most recently requested screen. Second, a failed sign-in opens nothing and leaves no pending screen for the next success. Third, a request made after the timeout sends a new Authenticate, and a late success from the abandoned attempt sets isConnected without opening a screen. Finally, a platform that calls back synchronously still leaves the class not signing in afterwards.

@@ -3,9 +3,10 @@
  * platform's leaderboard and achievement screens. A cached connection flag gates every call.
  * Initialize seeds the flag from the local user's authentication state, and any successful sign-in
  * callback sets it again. While the flag is false, score and progress reports are dropped
- * silently. The two screen-opening methods instead start a sign-in and open their screen only once
- * it succeeds. The single-argument overloads report against the class's default leaderboard and
- * achievement ids.
+ * silently. The two screen-opening methods instead ask for a sign-in and open their screen only
+ * once it succeeds. Only one sign-in request is outstanding at a time; screens asked for while it
+ * is pending are not stacked, and the most recently asked-for one opens once after success. The
+ * single-argument overloads report against the class's default leaderboard and achievement ids.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,28 @@
         const string m_kGooglePlayLoginTryKey = "GooglePlayTry";
         const string m_kDefaultLeaderboardId = "YOUR_LEADERBOARD_ID";
         const string m_kDefaultAchievementId = "YOUR_ACHIEVEMENT_ID";
+        const float m_kSignInTimeoutSeconds = 30.0f;
+
+        enum PendingScreen
+        {
+            None,
+            Leaderboards,
+            Achievements,
+        }
+
+        /// <summary>
+        /// True from the moment a sign-in request is sent until its callback runs. While it is set
+        /// no second request is sent, unless the first has been outstanding for longer than
+        /// m_kSignInTimeoutSeconds.
+        /// </summary>
+        bool m_isSigningIn = false;
+        float m_signInStartTime = 0.0f;
+        int m_signInAttempt = 0;
+        /// <summary>
+        /// The screen asked for while signed out. The most recent request wins, and it is opened at
+        /// most once, after the current sign-in succeeds.
+        /// </summary>
+        PendingScreen m_pendingScreen = PendingScreen.None;
         public bool isConnected
         {
             get { return m_isConnected; }
@@ -47,15 +70,53 @@
             if (!Social.localUser.authenticated)
             {
                 // The flag is set only inside the callback, so it reflects the sign-in result only
-                // once the callback has run.
-                Social.localUser.Authenticate((bool suc) => 
-                {
-                    if(suc)
-                    {
-                        m_isConnected = true;
-                    }
-                });
-            }
+                // once the callback has run. A sign-in already under way is not started again.
+                RequestSignIn();
+            }
+        }
+
+        void RequestSignIn()
+        {
+            if (m_isSigningIn && Time.realtimeSinceStartup - m_signInStartTime < m_kSignInTimeoutSeconds)
+            {
+                return;
+            }
+
+            // Set before calling Authenticate so a callback that runs synchronously still clears it.
+            m_isSigningIn = true;
+            m_signInStartTime = Time.realtimeSinceStartup;
+            int attempt = ++m_signInAttempt;
+            Social.localUser.Authenticate((bool suc) =>
+            {
+                if (suc)
+                {
+                    m_isConnected = true;
+                }
+
+                // A callback from an attempt superseded after the timeout only records the
+                // connection; the newer attempt owns the pending screen.
+                if (attempt != m_signInAttempt)
+                {
+                    return;
+                }
+
+                m_isSigningIn = false;
+                PendingScreen screen = m_pendingScreen;
+                m_pendingScreen = PendingScreen.None;
+                if (!suc)
+                {
+                    return;
+                }
+
+                if (screen == PendingScreen.Leaderboards)
+                {
+                    Social.ShowLeaderboardUI();
+                }
+                else if (screen == PendingScreen.Achievements)
+                {
+                    Social.ShowAchievementsUI();
+                }
+            });
         }
 
         public void IncrementAchievement(string id, float per)
@@ -133,17 +194,14 @@
         {
             if(!isConnected)
             {
-                Social.localUser.Authenticate((bool suc) =>
-                {
-                    if(suc)
-                    {
-                        m_isConnected = true;
-                        Social.ShowLeaderboardUI();
-                    }
-                });
+                // Remember the request rather than sending a sign-in per tap; the screen opens
+                // once, when the sign-in under way succeeds.
+                m_pendingScreen = PendingScreen.Leaderboards;
+                RequestSignIn();
                 return;
             }
             
+            m_pendingScreen = PendingScreen.None;
             Social.ShowLeaderboardUI();
         }
 
@@ -151,16 +209,12 @@
         {
             if (!isConnected)
             {
-                Social.localUser.Authenticate((bool suc) => {
-                    if (suc)
-                    {
-                        m_isConnected = true;
-                        Social.ShowAchievementsUI();
-                    }
-                });
-                return;
-            }
-
+                m_pendingScreen = PendingScreen.Achievements;
+                RequestSignIn();
+                return;
+            }
+
+            m_pendingScreen = PendingScreen.None;
             Social.ShowAchievementsUI();
         }
     }
